In the deferred adjustment writer, every use of the private Writer property runs the supplied delegate again and can throw, yet at each use it reads like a stored value. Someone skimming the forwarding members can easily miss that a lookup happens there, or assume two reads give the same writer. Make the lookup evident wherever it occurs, and make the failure for a missing writer easy to spot. Results, exception type, message text and the per-call lookup must all stay as they are.

Writer is declared as a property, but its getter calls the resolve delegate each time and throws InvalidOperationException when that delegate returns null. Property syntax promises something cheap, stable and unlikely to fail, and this getter promises none of that. In a line such as Writer.ApplyAsync(actorUid, registerUid, request, cancellationToken) nothing tells the reader that a lookup comes first. The only warnings are the comments on the class, on AuditsWithinTransaction and on the property itself, away from the forwarding methods. The null case is also tucked behind a ?? throw whose message runs over three lines, so the one failure this type raises on purpose is easy to skim past.

I turn the property into a private method, ResolveWriter, so the parentheses and the verb show the work at every use. Its body becomes three plain steps: call the delegate, throw if nothing came back, return the writer. Storing the result in a field or wrapping it in Lazy would make property syntax honest, but it would change behaviour: the existing comment says each call must see whatever writer is current. ApplicationHost passes a lambda that reads its AdjustmentWriter, so a remembered value could go stale if the host ever replaced it. A method keeps the lookup per call and merely stops hiding it.

AuditsWithinTransaction uses the same lookup, so it has to follow. There the type test introduces a variable, inTransaction, only to read one boolean from it. A property pattern asks the same question in one expression: is the resolved writer an IWritesAuditWithinTransaction whose AuditsWithinTransaction is true. It calls the delegate exactly once, as the present line does, and the variable with a single use disappears.

Take a delegate that returns null, as it would before composition has supplied a writer. Today ApplyAsync evaluates Writer, the ?? falls through and InvalidOperationException leaves the call directly, not through a returned task. With ResolveWriter the null check throws the same type with the same text at the same moment, because the forwarding members remain plain expression bodies and do not become async. Now take a writer that does not implement IWritesAuditWithinTransaction: AuditsWithinTransaction gives false under both forms. If the writer implements it and reports true, both give true, and if it reports false, both give false.

The property is private, so no caller can depend on its name, and the public signatures stay put. All four forwarding members and the audit property must move together, since any use left behind would not compile. The comment above the lookup says the delegate is called on every member access; I reword it in terms of calls to the method and add an exception entry for the null case. The message strings keep their exact wording and only shift in indentation.

Tests should pin the behaviour that a later tidy-up might break. One should use a delegate that returns one writer on the first call and another on the second, and check that two successive FindIntake calls reach the two writers in turn. Another should use a delegate returning null and expect InvalidOperationException from a forwarding call and from AuditsWithinTransaction. A third should cover the three audit cases: interface absent, reporting false and reporting true.

@@ -33,26 +33,37 @@
     /// Reading this resolves the writer, so it throws if asked before composition has supplied one.
     /// </summary>
     public bool AuditsWithinTransaction =>
-        Writer is IWritesAuditWithinTransaction inTransaction && inTransaction.AuditsWithinTransaction;
+        ResolveWriter() is IWritesAuditWithinTransaction { AuditsWithinTransaction: true };
 
     /// <summary>
-    /// The delegate is called on every member access, not cached, so each call sees whatever writer
-    /// is current.
+    /// Calls the delegate and returns the writer it supplies. The result is not cached, so each
+    /// call sees whatever writer is current.
     /// </summary>
-    private IAdjustmentWriter Writer =>
-        resolve() ?? throw new InvalidOperationException(
-            "The adjustment writer was read before ApplicationHost composed it. The serial " +
-            "intake reaches the writer through this deferral precisely so that it is read at the " +
-            "first call and never during composition.");
+    /// <exception cref="InvalidOperationException">
+    /// The delegate returned null: composition has not supplied a writer yet.
+    /// </exception>
+    private IAdjustmentWriter ResolveWriter()
+    {
+        var writer = resolve();
+        if (writer is null)
+        {
+            throw new InvalidOperationException(
+                "The adjustment writer was read before ApplicationHost composed it. The serial " +
+                "intake reaches the writer through this deferral precisely so that it is read at the " +
+                "first call and never during composition.");
+        }
+
+        return writer;
+    }
 
     public Task<TalroVia.Domain.Inventory.AdjustmentOutcome> ApplyAsync(Guid actorUid, Guid? registerUid, TalroVia.Domain.Inventory.NewAdjustment request, CancellationToken cancellationToken = default)
-        => Writer.ApplyAsync(actorUid, registerUid, request, cancellationToken);
+        => ResolveWriter().ApplyAsync(actorUid, registerUid, request, cancellationToken);
 
     public Task<TalroVia.Domain.Inventory.AdjustmentOutcome> VoidAsync(Guid actorUid, Guid? registerUid, AdjustmentVoidRequest request, CancellationToken cancellationToken = default)
-        => Writer.VoidAsync(actorUid, registerUid, request, cancellationToken);
+        => ResolveWriter().VoidAsync(actorUid, registerUid, request, cancellationToken);
 
     public Task<SerialIntakeWrite> RegisterSerialsAsync(Guid actorUid, Guid? registerUid, SerialIntakePlan plan, CancellationToken cancellationToken = default)
-        => Writer.RegisterSerialsAsync(actorUid, registerUid, plan, cancellationToken);
+        => ResolveWriter().RegisterSerialsAsync(actorUid, registerUid, plan, cancellationToken);
 
-    public SerialIntakeWrite FindIntake(Guid clientKey) => Writer.FindIntake(clientKey);
+    public SerialIntakeWrite FindIntake(Guid clientKey) => ResolveWriter().FindIntake(clientKey);
 }
